The inventory tests leave most of the search, sort and paging behaviour unchecked. They only look at page 2 of a descending sort, so a sort direction that is ignored would still pass. A search that matches nothing is never tried. The export is only checked for one of the two workspaces. The role-scoped test checks which rows come back but not the reported total, so a count that still includes hidden workspaces would go unnoticed. Cover these cases without weakening the existing checks, and make inventory queries short enough to write that further cases are easy to add.

Today `InventoryIsSearchedSortedAndPaged` makes a single inventory query: search on the prefix, Username descending, page 2, one record per page. It expects a total of 2 and that the one row is `first`. That does exercise paging, but it cannot tell whether the direction field is honoured at all. If `Filter.SortDir` were ignored and an ascending sort always applied, page 2 would hold `second`, so the test would catch that. It would not catch the reverse mistake, or a sort that only works on one page size. The export check looks for `second.WorkSpId` and says nothing about `first`. No query checks the empty case, where the search matches nobody.

The role-claims test has a similar gap. It asserts that exactly one row, `shown`, comes back for the scoped user. The total beside the rows is never read. The total is what drives the pager, so a scope applied after counting would report 2 while showing 1, and the test would still pass.

Each inventory query is currently a hand-written form post with five named fields, and the scoped test repeats the same shape through its own client. Adding three or four more queries that way would bury the assertions. So I want a small local helper, `Inventory`. It takes the search, page, page size, an optional sort and direction, and an optional client that falls back to the fixture's `Client`. It posts to `/Workspaces/JsonWorkspaceData` and parses the answer with the existing `Json` extension. The sort fields are sent only when a sort is given, so the no-sort query looks like the one the scoped test already sends. The order of the form fields changes, but model binding does not depend on it. I also add an `Ids` helper beside `Rows`. It projects each row's `workSpId`, so ordered comparisons can be written as one array equality.

I considered moving the helper into `Sample`, next to `Json` and `Html`. It depends on `Client` and on the inventory URL, though, and other test classes use `Sample` only for workspaces, resources, names, constants and user lookups. Keeping it in the test class avoids widening that shared surface. The unchanged `Post` helper keeps serving the non-inventory posts.

Here is what the new queries should give, with users `prefix+"a"` and `prefix+"b"`. Descending, page 2, size 1 still gives `[first]` with a total of 2; that assertion stays as it is. Ascending, page 1, size 1 must also give `[first]`. A page-1 query that returns `first` under ascending but `second` under descending shows that the direction really changes the order. Descending with a page size of 25 must give `[second, first]`, which checks the whole ordering and not just one slice. A search on `prefix+"z"` must give a total of 0 and an empty result. No seeded username contains that string, and the ten hex characters from the GUID make a clash with other tests' rows practically impossible.

For the export I add an assertion for `first.WorkSpId` alongside the existing one for `second`. An unscoped export should list every workspace the fixture user can see. The scoped test already asserts the hidden one is absent for the restricted user, so asserting presence here completes the pair.

In the scoped test, the query goes through `Inventory(prefix, 1, 25, client: client)`, so the fields match what it posted before. The single-row assertion stays, and I add `totalRecords == 1`. This assumes the controller applies the directory scope before counting, which is probably so, since the rows are already filtered by it. If it turns out otherwise, the test points at a real discrepancy in the pager.

Nothing else changes. The existing assertions, including the `bg-warning` check on the seeded PENDING state, stay in place. The comments over the page-2 query remain accurate. The `Rows` helper and `Terminate` keep their signatures, and `Sample` is untouched, so the other test classes that call `Sample.Resources`, `Workspace`, `Name` and `OfUser` are unaffected.

@@ -125,6 +125,21 @@
     /// </summary>
     static JsonElement Rows(JsonElement answer) => answer.GetProperty("result");
 
+    // The workSpId of each returned row, in the order the inventory gave them.
+    static string[] Ids(JsonElement answer) => Rows(answer).EnumerateArray().Select(r => r.GetProperty("workSpId").GetString()).ToArray();
+
+    /// <summary>
+    /// Queries the inventory (as the fixture's user unless another client is given) and parses the
+    /// answer; the sort fields are sent only when a sort is asked for.
+    /// </summary>
+    Task<JsonElement> Inventory(string search, int page, int size, string sort = null, string dir = null, HttpClient client = null)
+    {
+        List<(string, string)> fields = [("Filter.Search", search), ("PageNumber", $"{page}"), ("RecordsDisplayed", $"{size}")];
+        if (sort != null)
+            fields.AddRange([("Filter.Sort", sort), ("Filter.SortDir", dir)]);
+        return (client ?? Client).PostAsync("/Workspaces/JsonWorkspaceData", PortalFixture.Form([.. fields])).Json();
+    }
+
     // Terminates through the form of a details page (by default the workspace's own).
     Task<HttpResponseMessage> Terminate(DirectoryWorkspace ws, DirectoryWorkspace page = null) =>
         portal.Post($"/Workspaces/ViewWorkspaceDetails/{(page ?? ws).DirectoryWorkspaceId}", $"/Workspaces/TerminateWorkspace/{ws.DirectoryWorkspaceId}");
@@ -141,14 +156,23 @@
 
         // A search on the prefix matches both rows. Sorting Username descending gives [b, a], so
         // page 2 with one record per page holds only a.
-        var page = await Post("/Workspaces/JsonWorkspaceData", ("Filter.Search", prefix), ("Filter.Sort", "Username"), ("Filter.SortDir", "desc"),
-            ("PageNumber", "2"), ("RecordsDisplayed", "1")).Json();
+        var page = await Inventory(prefix, 2, 1, "Username", "desc");
         // The total counts every match, not just the one row on the page.
         Assert.Equal(2, page.GetProperty("totalRecords").GetInt32());
-        Assert.Equal(first.WorkSpId, Rows(page).EnumerateArray().Single().GetProperty("workSpId").GetString());
+        Assert.Equal(first.WorkSpId, Ids(page).Single());
         // The state field arrives as markup, and the seeded PENDING state carries bg-warning.
         Assert.Contains("bg-warning", Rows(page)[0].GetProperty("state").GetString());
-        Assert.Contains(second.WorkSpId, await Client.GetAsync("/Workspaces/GenerateWorkspaceExport").Html());
+        // Ascending puts a first, so page 1 now holds the row that descending put last.
+        Assert.Equal(first.WorkSpId, Ids(await Inventory(prefix, 1, 1, "Username", "asc")).Single());
+        // A page wide enough for both lists them in the sort order.
+        Assert.Equal([second.WorkSpId, first.WorkSpId], Ids(await Inventory(prefix, 1, 25, "Username", "desc")));
+        // A search that matches no user gives an empty page and a total of zero.
+        var none = await Inventory(prefix + "z", 1, 25);
+        Assert.Equal(0, none.GetProperty("totalRecords").GetInt32());
+        Assert.Empty(Rows(none).EnumerateArray());
+        var export = await Client.GetAsync("/Workspaces/GenerateWorkspaceExport").Html();
+        Assert.Contains(first.WorkSpId, export);
+        Assert.Contains(second.WorkSpId, export);
     }
 
     [Fact]
@@ -175,9 +199,11 @@
         // Signs in as the new user, giving a client separate from the fixture's own.
         var client = await portal.SignIn(email, "Scoped-Passw0rd");
 
-        var answer = await client.PostAsync("/Workspaces/JsonWorkspaceData", PortalFixture.Form(("Filter.Search", prefix), ("PageNumber", "1"), ("RecordsDisplayed", "25"))).Json();
+        var answer = await Inventory(prefix, 1, 25, client: client);
         // Both workspaces match the prefix, but only the one in the claimed directory is returned.
-        Assert.Equal(shown.WorkSpId, Rows(answer).EnumerateArray().Single().GetProperty("workSpId").GetString());
+        Assert.Equal(shown.WorkSpId, Ids(answer).Single());
+        // The total is scoped as well, so the pager does not count the hidden workspace.
+        Assert.Equal(1, answer.GetProperty("totalRecords").GetInt32());
         // The export applies the same directory scope as the inventory.
         var export = await client.GetAsync("/Workspaces/GenerateWorkspaceExport").Html();
         Assert.Contains(shown.WorkSpId, export);
